Converting a list of selected tafsil details, in either direction, accepts a cancellation token but ignores it. A caller that gives up on a large load or save still waits for every item, including the awaited HGuid step on each one.

List conversions should stop when the caller's token is cancelled, and the items in progress should see that token too. Any conversion, single or list, asked for with an already cancelled token should end as cancelled, even for a null source. Requested cancellation should not be logged as an error. Calls without a token must behave as they do today.

Both list forms of the mapper take a CancellationToken in their signature, and neither does anything with it. The call into MapperUtilities.MapListAsync carries the source, the context, the mapper itself, the destination, the transaction name and the number 20. The token is not among those arguments, so whatever the caller passes ends at that line.

The cost differs by direction. Going to records is plain field copying, so an ignored token wastes little per item. Going to business objects is heavier: the comment on that overload says HGuid goes through SetHGuidAsync and is awaited before the remaining fields are copied. I expect that step to do a lookup, at least sometimes, so a long list is probably a long run of awaits that nobody can stop.

The most direct fix would be to hand the token to MapperUtilities. That helper is shared code, and I would have to check whether it has an overload that takes one, and in which position. Changing it would also reach every other mapper that uses it, which is far more than this need justifies.

A second option is to drop the helper here and write a loop over the source. That gives full control of the token, but it means reproducing what the helper does with a supplied destination list, with a null source, with ordering and with the 20, which is probably a batch size or a degree of parallelism. Guessing at any of those risks changing results for callers who never cancel, so I leave the helper in charge.

What I control is the mapper argument. The helper has to call back into it for each item, so an object that stands in for the mapper and remembers the list's token brings the token to the place where the work happens. I add a small nested class, listRunMapper, which implements the same two interfaces, holds the real mapper and the list token, and forwards each call. The helper still receives the same source, destination, transaction name and 20.

I could instead store the token in the mapper itself. That is wrong for the shared instance, because two list conversions running at once would overwrite each other's token. Building a second mapper with a token inside would work, but then the single-item methods would have two tokens to consider. With a separate stand-in, each single-item method still sees exactly one token, and the object lives only as long as one list conversion.

The helper may pass a token of its own to each item, or it may leave the default. The stand-in handles both. If the item's token cannot be cancelled, or equals the list token, the list token is forwarded directly with no extra allocation. Otherwise the two are linked, so either one stops the item. The linked source has to outlive the awaited work, which is why the forwarding methods are async and await inside the using scope rather than returning the inner task.

Forwarding the token is only half of it, since the single-item methods must also look at it. The overload that produces records has nothing to await, so it gets a check at the top that returns a cancelled task. The overload that produces business objects calls ThrowIfCancellationRequested, which in an async method surfaces as a cancelled task as well. Both checks come before the destination is touched, so an item that has not started leaves a supplied object alone.

The null check now follows the cancellation check. A null source with a cancelled token therefore ends as cancelled where today it yields null. I prefer one simple rule, that a cancelled request gets no answer, over an exception for a case where there happens to be nothing to convert. With a live token or no token, a null source still reaches the same branch.

Logging needs care. The catch around the business-object conversion records every exception through Log.Error and rethrows. Left alone, stopping a list could write an error entry for each item in progress, for something the caller asked for. A narrower catch ahead of it rethrows OperationCanceledException when the token really is cancelled. The condition matters: a cancellation exception arising from some inner timeout, while the caller's token is still live, falls through to the general catch and is logged as it is now.

Take a list of 500 records where the caller cancels once 40 are converted. Under the present lines the token is dropped at the helper call, so cancelling it has no effect on the remaining 460. Under the new lines the item calls already in progress have the token available in SetHGuidAsync, and every item call begun afterwards fails its first check without doing the HGuid step. How soon the whole task then completes depends on how the helper reacts to a cancelled item, which still has to be checked, but the expensive part of the remaining items is gone either way.

Now take a single business object converted to a record with a token that is already cancelled. Today the method goes straight to the null check and carries on to fill a record. With the new check the returned task is cancelled and no record is produced or altered. With a default token, IsCancellationRequested is false, so the same call continues exactly as before. The list forms have the same check up front, which also covers an empty source, where no item call would ever notice the token.

One limit remains. If cancellation arrives while SetHGuidAsync is running on an object the caller supplied, the fields assigned before that step probably keep their new values, just as they would if the step failed today. I do not add a rollback, because I cannot be sure what SetHGuidAsync itself has already changed, and a partial restore would promise more than it delivers. I also place no check after that step, so an item that gets past it is finished.

The parent list repository constructs this repository with its context and disposes it, and neither of those is affected. Tests should pin down a cancelled token on all four methods, a list cancelled from within one item's conversion so that later items are not converted, no error entry for requested cancellation, and a cancellation exception under a live token that is still logged. A plain list conversion without a token should also be compared item by item, including with a supplied destination, to show that the stand-in changes nothing there.

@@ -2,7 +2,9 @@
  * Converts between TafsilSelectedDetListBusiness objects and TafsilSelectedDetails records, and
  * hands that converter to the base PersistenceMasterRepository through the MapToDatabase and
  * MapFromDatabase overrides. One nested mapper instance handles both directions and both list
- * forms. Dispose clears that shared instance, so both mapping properties return null afterwards.
+ * forms. Each list conversion wraps that instance in a short-lived listRunMapper, which carries the
+ * caller's cancellation token to every item. Dispose clears the shared instance, so both mapping
+ * properties return null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         #region ToSource
 
         /// <summary>
-        /// A null source returns null even when a destination was passed; otherwise the destination
+        /// A cancelled token gives a cancelled task before anything is read or written. After that,
+        /// a null source returns null even when a destination was passed; otherwise the destination
         /// (or a new record) gets six fields copied and is wrapped in a completed task.
         /// </summary>
         public Task<TafsilSelectedDetails> MapAsync(string contextGuid, TafsilSelectedDetListBusiness source,
@@ -41,6 +44,9 @@
         {
             try
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<TafsilSelectedDetails>(token);
+
                 if (source == null)
                 {
                     destination = null;
@@ -83,8 +89,9 @@
         #region ToDestination
 
         /// <summary>
-        /// A null source returns null. HGuid goes through SetHGuidAsync, tagged
-        /// EnSystem.Persistence, rather than plain assignment, and that call is awaited before the
+        /// A cancelled token ends the call before the destination is touched. After that, a null
+        /// source returns null. HGuid goes through SetHGuidAsync, tagged EnSystem.Persistence,
+        /// rather than plain assignment, and that call is given the token and awaited before the
         /// remaining fields are copied.
         /// </summary>
         public async Task<TafsilSelectedDetListBusiness> MapAsync(string contextGuid, TafsilSelectedDetails source,
@@ -92,6 +99,8 @@
         {
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 if (source == null)
                 {
                     destination = null;
@@ -122,6 +131,12 @@
                 // Description
                 destination.Description = source.Description;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not an error. A cancellation that comes from
+                // anywhere else still reaches the logging catch below.
+                throw;
+            }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
@@ -136,29 +151,111 @@
         #region List
 
 
+        /// <summary>
+        /// A token that is already cancelled gives a cancelled task, even for an empty source.
+        /// Cancelling later stops every item that has not started yet.
+        /// </summary>
         public Task<List<TafsilSelectedDetails>> MapListAsync(string contextGuid, IEnumerable<TafsilSelectedDetListBusiness> source,
             List<TafsilSelectedDetails> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Each item goes to this mapper's single-item MapAsync through MapperUtilities.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<TafsilSelectedDetails>>(token);
+
+            // Each item goes through MapperUtilities to the listRunMapper, which adds the token and
+            // calls this mapper's single-item MapAsync.
             return MapperUtilities.MapListAsync
             (
-                source, contextGuid, this, destination, tranName,20
+                source, contextGuid, new listRunMapper(this, token), destination, tranName,20
             );
         }
 
 
+        /// <summary>
+        /// Cancels in the same way as the other direction; an item in progress also has the token
+        /// in its SetHGuidAsync call.
+        /// </summary>
         public Task<List<TafsilSelectedDetListBusiness>> MapListAsync(string contextGuid, IEnumerable<TafsilSelectedDetails> source,
             List<TafsilSelectedDetListBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<TafsilSelectedDetListBusiness>>(token);
+
             // This is the reverse list direction; each record is turned into a business object via
-            // the awaited single-item overload.
+            // the listRunMapper and the awaited single-item overload.
             return MapperUtilities.MapListAsync
             (
-                source, contextGuid, this, destination, tranName,20
+                source, contextGuid, new listRunMapper(this, token), destination, tranName,20
             );
         }
 
         #endregion List
+    }
+
+    /// <summary>
+    /// Stands in for the mapper during one list conversion and brings the list's cancellation token
+    /// to every item. The shared mapper keeps no token itself, so list conversions that run at the
+    /// same time cannot cancel each other.
+    /// </summary>
+    class listRunMapper : IItemAsyncMapper<TafsilSelectedDetListBusiness, TafsilSelectedDetails>, IItemAsyncMapper<TafsilSelectedDetails, TafsilSelectedDetListBusiness>
+    {
+        private readonly mapper _inner;
+        private readonly CancellationToken _listToken;
+
+        public listRunMapper(mapper inner, CancellationToken listToken)
+        {
+            _inner = inner;
+            _listToken = listToken;
+        }
+
+        #region Items
+
+        // These methods await instead of returning the inner task, because a linked source must not
+        // be disposed before the item is finished.
+        public async Task<TafsilSelectedDetails> MapAsync(string contextGuid, TafsilSelectedDetListBusiness source,
+            TafsilSelectedDetails destination, string tranName = "", CancellationToken token = default)
+        {
+            using var linked = LinkToList(token);
+            return await _inner.MapAsync(contextGuid, source, destination, tranName, linked?.Token ?? _listToken);
+        }
+
+        public async Task<TafsilSelectedDetListBusiness> MapAsync(string contextGuid, TafsilSelectedDetails source,
+            TafsilSelectedDetListBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            using var linked = LinkToList(token);
+            return await _inner.MapAsync(contextGuid, source, destination, tranName, linked?.Token ?? _listToken);
+        }
+
+        #endregion Items
+
+        #region List
+
+        public async Task<List<TafsilSelectedDetails>> MapListAsync(string contextGuid, IEnumerable<TafsilSelectedDetListBusiness> source,
+            List<TafsilSelectedDetails> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            using var linked = LinkToList(token);
+            return await _inner.MapListAsync(contextGuid, source, destination, tranName, linked?.Token ?? _listToken);
+        }
+
+        public async Task<List<TafsilSelectedDetListBusiness>> MapListAsync(string contextGuid, IEnumerable<TafsilSelectedDetails> source,
+            List<TafsilSelectedDetListBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            using var linked = LinkToList(token);
+            return await _inner.MapListAsync(contextGuid, source, destination, tranName, linked?.Token ?? _listToken);
+        }
+
+        #endregion List
+
+        /// <summary>
+        /// Returns null when the list token alone is enough; otherwise a source that is cancelled
+        /// as soon as either token is.
+        /// </summary>
+        private CancellationTokenSource LinkToList(CancellationToken token)
+        {
+            if (!token.CanBeCanceled || token == _listToken)
+                return null;
+
+            return CancellationTokenSource.CreateLinkedTokenSource(_listToken, token);
+        }
     }
 
 
